CapabilityFlags, MarkFlags, FeatureMask and UsageFlags have no name for the value with no bits set, so callers write a bare 0 or a cast, and that value prints as "0". The first three also lack a name for every bit together, so anyone who wants the full set, or wants to spot unknown bits, has to spell out each member.

Let callers write None on all four and All on the first three; UsageFlags keeps Both as its full set. Existing members keep their values. It is fine that the empty and full values then print under the new names.

All four enums carry [Flags], and all of them start at Bit0 = 1. An unassigned field of any of these types holds 0, which is a perfectly ordinary flag value, yet it has no member. A caller who wants to say "nothing selected" has to write 0, default or a cast, and the code then reads worse than the rest of the flag handling around it.

The other end of the range has a similar gap. UsageFlags already names its full set as Both = 3, but CapabilityFlags, MarkFlags and FeatureMask only list single bits. To ask for everything in CapabilityFlags, a caller must combine five members, and must revisit that expression whenever a bit is introduced. The same hand-built combination is needed to check whether a number read from somewhere else contains bits that the enum does not know.

I want both values as real enum members, not as constants in a helper class. Members are what callers find when they complete the type name, and they take part in formatting and parsing. I write the totals as literals with the sum in the comment: 1+2+16+2048+65536 gives 67603 for CapabilityFlags, 1+2 gives 3 for MarkFlags, and 1+2+4+8 gives 15 for FeatureMask. FeatureMask is backed by long, so its new values take the L suffix like its other members.

Using -1 for All would be shorter and would never need updating, but it would claim every bit of the underlying type, including those without a member. Then value & ~All would always be 0 and unknown bits could not be found. With the exact sum, CapabilityFlags 4 masked by ~All stays 4, which shows that bit 2 has no name. The price is that whoever introduces a bit must also raise the total, so the comments on All say so.

For UsageFlags I only introduce None. An All there would be a second name for 3, and formatting the value could show just one of the two names, so callers printing Both today might see something different for no gain. MarkFlags has no such clash, because 3 has no name there yet.

The visible effect is in text and in reflection. Today (CapabilityFlags)0 formats as "0", and 67603 formats as "Bit0, Bit1, Bit4, Bit11, Bit16"; afterwards they give "None" and "All". A partial value such as 17 still gives "Bit0, Bit4", and 4 still gives "4". Parsing the older texts keeps working, since both "0" and the comma-separated names remain acceptable. Enum.GetNames and Enum.GetValues return the extra entries, and Enum.IsDefined becomes true for the newly named values. If some component stores these enums as text and an older build reads that text back, it would not know the new names; that still has to be checked, though numeric storage is unaffected.

None also has a well-known trap: HasFlag with a zero argument is true for every value, so value.HasFlag(MarkFlags.None) says nothing about emptiness. The comparison has to be value == MarkFlags.None. I put that in the comment on each None, because having a name makes the mistake easier to write. Nothing that compiles now should break: no existing member changes its number, and the new numbers duplicate no member in their own enum, so a switch that uses both old and new names has no repeated label.

A test should pin that None is equal to default for all four types, and that All equals the combination of every other member for the three that have it. Computing that combination through Enum.GetValues, leaving All out, makes the test fail when a later bit is forgotten in the total. It is also worth fixing the formatted text of the empty and full values, that UsageFlags 3 still prints "Both", and that an unnamed bit such as FeatureMask 16 survives masking with ~All.

@@ -302,11 +302,21 @@
 [Flags]
 public enum CapabilityFlags : int
 {
+    /// <summary>
+    /// None is default(CapabilityFlags), with no bit set. HasFlag(None) is true for every value,
+    /// so compare with == to find out whether a value is empty.
+    /// </summary>
+    None = 0,
     Bit0 = 1,
     Bit1 = 2,
     Bit4 = 16,
     Bit11 = 2048,
     Bit16 = 65536,
+    /// <summary>
+    /// All 67603 is 1+2+16+2048+65536, the sum of every single-bit member, so value &amp; ~All
+    /// keeps only the bits that have no member here. A new bit has to be added to this sum too.
+    /// </summary>
+    All = 67603,
 }
 
 [Flags]
@@ -440,8 +450,18 @@
 [Flags]
 public enum MarkFlags : int
 {
-    Bit0 = 1,
-    Bit1 = 2,
+    /// <summary>
+    /// None is default(MarkFlags), with no bit set. HasFlag(None) is true for every value, so
+    /// compare with == to find out whether a value is empty.
+    /// </summary>
+    None = 0,
+    Bit0 = 1,
+    Bit1 = 2,
+    /// <summary>
+    /// All 3 is 1+2, the sum of every single-bit member, so value &amp; ~All keeps only the bits
+    /// that have no member here. A new bit has to be added to this sum too.
+    /// </summary>
+    All = 3,
 }
 
 public enum AlignmentKind : int
@@ -453,15 +473,30 @@
 [Flags]
 public enum FeatureMask : long
 {
+    /// <summary>
+    /// None is default(FeatureMask), with no bit set. HasFlag(None) is true for every value, so
+    /// compare with == to find out whether a value is empty.
+    /// </summary>
+    None = 0L,
     Bit0 = 1L,
     Bit1 = 2L,
     Bit2 = 4L,
     Bit3 = 8L,
+    /// <summary>
+    /// All 15 is 1+2+4+8, the sum of every single-bit member, so value &amp; ~All keeps only the
+    /// bits that have no member here. A new bit has to be added to this sum too.
+    /// </summary>
+    All = 15L,
 }
 
 [Flags]
 public enum UsageFlags : int
 {
+    /// <summary>
+    /// None is default(UsageFlags), with no bit set. HasFlag(None) is true for every value, so
+    /// compare with == to find out whether a value is empty. The full set is Both.
+    /// </summary>
+    None = 0,
     Bit0 = 1,
     Bit1 = 2,
     Both = 3,
